The four getters on vtkActor2DCollection that hand back an actor (GetNextActor2D, GetLastActor2D, GetNextItem, GetLastItem) never return null. When the native collection has no actor to give, the caller still receives a vtkActor2D object, built around a null pointer. A managed loop therefore cannot tell that it has reached the end, and an empty collection seems to have a last actor.

All four should return null when there is no actor, and a usable vtkActor2D otherwise, as now. Code that relies on always getting an object back will notice this, so the comments must state it.

The four getters share one ending. Each calls its own native entry point, stores the result in a local named actor, turns that into a System.IntPtr and returns new vtkActor2D(__ReturnValue_nint, false). Nothing between the native call and the constructor looks at the pointer. The comment on GetNextActor2D even states the consequence as a fact: the managed result is never null. The comment on GetLastItem promises a new non-null wrapper on every call.

That promise is the fault. For a collection that is walked item by item, a null native actor is almost certainly how the native side says that the list is finished, or that there was nothing in it. The managed layer receives that signal and hides it inside an object. A C# expression using new never evaluates to null, so the one value a caller would naturally test for is the one value these methods cannot produce.

Take a collection holding two actors, whose native addresses I will call 0x1000 and 0x2000, with a traversal just started. Today the first two calls to GetNextActor2D give wrappers around those addresses, which is right. On the third call the native result should be null, so __ReturnValue_nint is IntPtr.Zero and the method returns a vtkActor2D wrapping zero. A loop that runs while the result is not null goes round again with an object that stands for no actor. It either fails later, when something uses that object, or keeps going without end.

With the new lines the first two calls give the same kind of wrapper, made from the same pointer and the same false flag. On the third call actor is null, the method returns null, and the loop stops. The other telling input is an empty collection: GetLastItem there presumably gets a null pointer from the native side. At present that becomes a vtkActor2D around IntPtr.Zero, and afterwards it becomes null, so a caller can ask whether there is a last item by looking at the answer.

This matters in ordinary use and not only for collections that somebody builds by hand. The viewport's GetActors2D returns a vtkActor2DCollection, so going through the 2D actors of a viewport leads directly to these getters. Returning null does not disturb that method, because it only constructs the collection wrapper and I am leaving that constructor's signature and behaviour alone.

I want the decision made in one place. The four endings are identical apart from the native call before them, and the rule about a missing actor has to be the same for all of them. If each method carried its own test, one could easily drift from the rest, and GetNextItem and GetNextActor2D would then disagree about where a traversal ends. So I add a small private static helper, WrapActor, which takes the native actor pointer, returns null for a null pointer and otherwise does exactly the wrapping the getters do now. It takes a pointer parameter, so it has to be marked unsafe like the methods that call it.

One alternative is to throw an ApplicationException when the pointer is null, since these methods already throw that type when a downcast fails. I reject it because the situations are different. A failed downcast means the wrapper is broken, whereas running out of actors is the normal end of every complete walk. Callers would have to catch an exception just to finish a loop. Another option is to have the vtkActor2D constructor refuse a zero pointer, but that belongs to another class, would probably affect other users of it, and still could not produce a null result.

I also considered leaving the behaviour alone and telling callers to inspect the wrapped pointer. That pushes pointer handling onto managed code, which is what these wrappers exist to avoid, and it leaves the obvious loop wrong. Null is the usual C# way to say that there is no object, and the return type vtkActor2D already permits it without any change of signature.

There is a compatibility cost. Somebody may have worked around the present behaviour by calling a member on the returned wrapper to see whether its pointer is zero. At the end of a traversal that code would now meet a null reference and get a NullReferenceException. I accept that, because no method can both return null and keep such a check working, and the fix for that code is a plain null test. For every non-null native actor the result is built as before, so code that only touches real actors sees no difference.

All four methods are declared new, so they hide base members instead of overriding them. The correction therefore reaches callers who hold the collection as a vtkActor2DCollection. A call made through a base-typed reference binds to the base member, and whether that one handles a missing item properly still has to be checked there. I do not want to claim more than this class can deliver.

The comments have to move with the code. The remarks on GetNextActor2D and GetLastItem become false outright, and the overview at the top says that native pointers handed back are wrapped, which now needs an exception for the item getters. The remarks on GetLastActor2D and GetNextItem would remain loosely true, but a reader looking at just one of the methods should learn there that null is possible, so each getter gets an explicit statement of its return value.

A test should put two actors in a collection, walk it with GetNextActor2D, and expect two non-null results followed by null; then it should do the same with GetNextItem. It should also ask an empty collection for GetLastActor2D and GetLastItem and expect null from both. Finally, it should fetch the last actor of a filled collection twice and check that both results are non-null and are separate managed objects, because creating a new wrapper on each successful call is existing behaviour that the helper must keep.

@@ -4,8 +4,9 @@
  * vtkActor2DCollection_SafeDownCast. If that cast gives null, the method throws
  * ApplicationException before any native call runs. Wrapper arguments go through their own
  * cast-and-check step before the instance does. Native pointers handed back are wrapped in new
- * managed objects built with bConst false, and the parameterless constructor is the only place
- * that creates a native collection.
+ * managed objects built with bConst false. The four item getters make one exception: when the
+ * native side has no actor to give, they return null instead of a wrapper around a null pointer.
+ * The parameterless constructor is the only place that creates a native collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,10 +130,11 @@
           return global::Module1.vtkActor2DCollection_IsItemPresent(instance___, _a);
     }
     /// <summary>
-    /// The native pointer is wrapped as is in a new vtkActor2D with bConst false, so the managed
-    /// result is never null. Every call creates a separate wrapper, even when the native actor is
-    /// the same one.
-    /// </summary>
+    /// Wraps the native actor in a new vtkActor2D with bConst false. When the native pointer is
+    /// null, so is the managed result, which lets a traversal loop stop on it. Every call that
+    /// finds an actor creates a separate wrapper, even when the native actor is the same one.
+    /// </summary>
+    /// <returns>The next actor, or null when the native call hands back none.</returns>
     public new unsafe vtkActor2D GetNextActor2D ()
     {
           System.IntPtr instance = m_instance;
@@ -142,12 +144,13 @@
               throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
           global::vtkActor2D* actor = global::Module1.vtkActor2DCollection_GetNextActor2D(instance___);
-          global::System.IntPtr __ReturnValue_nint = new System.IntPtr((void*)actor);
-          return new vtkActor2D(__ReturnValue_nint, false);
-    }
-    /// <summary>
-    /// Same wrapping as GetNextActor2D, through a different native entry point.
-    /// </summary>
+          return WrapActor(actor);
+    }
+    /// <summary>
+    /// Same wrapping as GetNextActor2D, through a different native entry point. A null native
+    /// pointer, as expected from an empty collection, gives a null result here too.
+    /// </summary>
+    /// <returns>The last actor, or null when the native call hands back none.</returns>
     public new unsafe vtkActor2D GetLastActor2D ()
     {
           System.IntPtr instance = m_instance;
@@ -157,13 +160,14 @@
               throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
           global::vtkActor2D* actor = global::Module1.vtkActor2DCollection_GetLastActor2D(instance___);
-          global::System.IntPtr __ReturnValue_nint = new System.IntPtr((void*)actor);
-          return new vtkActor2D(__ReturnValue_nint, false);
+          return WrapActor(actor);
     }
     /// <summary>
     /// Hides the base GetNextItem and returns vtkActor2D instead. It calls its own native entry
-    /// point, separate from GetNextActor2D's, but wraps the result the same way.
-    /// </summary>
+    /// point, separate from GetNextActor2D's, but treats the result the same way, including the
+    /// null that ends a traversal.
+    /// </summary>
+    /// <returns>The next actor, or null when the native call hands back none.</returns>
     public new unsafe vtkActor2D GetNextItem ()
     {
           System.IntPtr instance = m_instance;
@@ -173,13 +177,13 @@
               throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
           global::vtkActor2D* actor = global::Module1.vtkActor2DCollection_GetNextItem(instance___);
-          global::System.IntPtr __ReturnValue_nint = new System.IntPtr((void*)actor);
-          return new vtkActor2D(__ReturnValue_nint, false);
-    }
-    /// <summary>
-    /// Counterpart of GetLastActor2D under the hidden base name; the result is a new non-null
-    /// wrapper on every call.
-    /// </summary>
+          return WrapActor(actor);
+    }
+    /// <summary>
+    /// Counterpart of GetLastActor2D under the hidden base name; the result is a new wrapper on
+    /// every call that finds an actor.
+    /// </summary>
+    /// <returns>The last actor, or null when the native call hands back none.</returns>
     public new unsafe vtkActor2D GetLastItem ()
     {
           System.IntPtr instance = m_instance;
@@ -189,6 +193,21 @@
               throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
           global::vtkActor2D* actor = global::Module1.vtkActor2DCollection_GetLastItem(instance___);
+          return WrapActor(actor);
+    }
+    /// <summary>
+    /// Shared last step of the four item getters, so that they all agree on what a missing actor
+    /// looks like to managed code.
+    /// </summary>
+    /// <returns>A new wrapper with bConst false, or null for a null native pointer.</returns>
+    private static unsafe vtkActor2D WrapActor (global::vtkActor2D* actor)
+    {
+          // A null pointer means that the native side has no actor to give. It is an ordinary
+          // answer, not an error, so nothing is thrown.
+          if (actor == null)
+          {
+              return null;
+          }
           global::System.IntPtr __ReturnValue_nint = new System.IntPtr((void*)actor);
           return new vtkActor2D(__ReturnValue_nint, false);
     }
